When a building in the recipe popup unlocks, the button jumps straight from the grey, locked look to the colored one. For reward recipes the unknown ground sprite and lock icon vanish, the building appears and the ground box snaps back into place, all in one frame, so the unlock moment goes unnoticed. I'd like a way to show that unlock with a short animation: the building pops in and the ground box settles back into place. Instant coloring must keep working exactly as it does now for code that relies on it, and re-locking a button mid-animation must leave it correctly locked.

The button has two looks. BlackOut swaps the image and ground box to the grayscale material. For reward recipes it also hides the building and the grass tile, puts the unknown sprite on the ground box, shows the lock icon, and moves the box to a spot two units left and ten units up from origGroundPos. Color undoes all of that in one call: it shows the image and grass again, puts groundSprite back, sets the box to origGroundPos, hides the lock and restores the cached materials. Nothing happens over time, so the visual change is a one-frame cut. The file already imports GoKit but never uses it.

The popup code calls BlackOut on every button right after SetRecipe and SetImage. It calls Color on the button whose recipe id matches the recipe it wants to highlight. So Color is the existing "instant" entry point, and I must not change what it does for that caller. I'll add a separate public Reveal that does everything Color does and then animates the result. A caller that wants the unlock moment to read as an event can call Reveal instead of Color.

I could give Color a flag instead. That would change the signature every existing call site compiles against, and it would mix the instant restore with tween bookkeeping. A separate method that starts by calling Color keeps one source of truth for the final colored state. Reveal only decides where the animation starts. When the tweens finish, the button is in the same state Color would have produced, so BlackOut and Color keep their current meaning.

The animation has two parts. The building's image always grows from a fraction of its size back to full size with a BackOut ease, which gives a small overshoot. This suits both reward and non-reward recipes, because in both cases the image is what changes from grey to color. For reward recipes the ground box also starts at its locked position and slides to origGroundPos with a QuadOut ease, instead of jumping. I use GoKit's Go.to with a GoTweenConfig of scale and localPosition, since that library is already a dependency of this class.

To know what "full size" is, I cache the image's localScale in Awake next to origGroundPos. The locked ground position was an inline expression in BlackOut. Reveal now needs the same point as its starting position, so I move it into a small helper, LockedGroundPosition, and have both BlackOut and Reveal use it. That keeps the two-left, ten-up offset in one place, and the comment in BlackOut that described the shift needs rewording to point at the helper and mention Reveal. The header comment also gets a sentence about Reveal, and its ordering rule now lists Reveal among the methods that read the recipe.

Two serialized fields control the feel: revealDuration, default 0.35 seconds, and revealStartScale, default 0.2. If revealDuration is zero or less, Reveal returns right after Color. That is handy in the inspector to turn the animation off, and it makes Reveal identical to Color in that case.

The main edge case is interruption. If BlackOut runs while a reveal is in flight, the tweens would keep writing scale and position after the button has been re-locked. The ground box would then crawl back to origGroundPos under the unknown sprite. So I keep the two GoTween handles in fields and add a private StopReveal that destroys any running tween. It snaps the image scale back to origImageScale and the ground box back to origGroundPos. BlackOut calls it first, and then its own reward branch moves the box to the locked position as before. Color also calls it first, so an instant Color during a reveal ends at full size and the original position rather than half-way. Reveal itself goes through Color, so a second Reveal restarts cleanly.

StopReveal only touches the transforms when a tween handle is set. That matters for the existing Color path. If no Reveal has ever run on a button, both handles are null, StopReveal does nothing, and Color behaves exactly as it does today, including leaving any scale set by someone else untouched. After a completed reveal the handles are still set. Destroying a tween that has already finished and been removed is harmless in GoKit, and snapping to the original scale and position at that point only re-applies the values the tween ended on.

The tweens must also not outlive the button. GoKit keeps tweens in its own list and would keep writing to a destroyed transform. So I override OnDestroy to call StopReveal and then the base implementation. GameView is probably a strange View subclass with a virtual OnDestroy, just as it evidently has a virtual Awake. That is worth a quick check when this compiles.

An example helps. Take a reward recipe whose ground box was at (0, -40, 0) in Awake and whose image scale is (1, 1, 1). After BlackOut the box sits at (-2, -30, 0) in both the old and new code. Calling Color today, and still after this change, puts it at (0, -40, 0) in the same frame with the image at scale 1. Calling Reveal also ends there. In the first frame, though, the image is at scale (0.2, 0.2, 0.2) and the box is at (-2, -30, 0), and over 0.35 seconds they ease to (1, 1, 1) and (0, -40, 0). For a non-reward recipe, Reveal only scales the image from 0.2 to 1; the ground box is never moved. With revealDuration set to 0, Reveal leaves the button exactly as Color does.

Nothing else in the class changes. SetRecipe, SetImage, GetRecipe and the material caching keep their current behaviour, and the caller that uses BlackOut and Color compiles and behaves as before. The popup can switch its unlock path to Reveal later.

A test should check several things. After Reveal, once the duration has passed, every field Color sets matches what Color alone gives. BlackOut during a running reveal leaves the box at the locked position, with no tween left running. Color after a finished or interrupted reveal leaves the image at its cached scale. Color on a button that never revealed does not touch the image's scale. A reward and a non-reward recipe are worth covering separately, because only the reward case moves the ground box.

@@ -2,8 +2,10 @@
  * Shows one building in the recipe popup and switches it between a colored look and a locked
  * grayscale look. Awake caches the original materials of the image and ground box and the ground
  * box position. BlackOut applies grayscale and, for reward recipes, hides the building behind the
- * unknown ground sprite with a lock icon; Color restores the cached state. SetRecipe must come
- * before SetImage, BlackOut or Color, because they read the recipe.
+ * unknown ground sprite with a lock icon; Color restores the cached state at once, while Reveal
+ * restores it and then pops the building in and slides the ground box back into place with GoKit
+ * tweens. SetRecipe must come before SetImage, BlackOut, Color or Reveal, because they read the
+ * recipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
 		Material imageColorMaterial;
 		Material groundBoxColorMaterial;
 		Vector3 origGroundPos;
+		Vector3 origImageScale;
+
+		/// <summary>
+		/// Length of the Reveal animation in seconds; zero or less makes Reveal behave like Color.
+		/// </summary>
+		[SerializeField] float revealDuration = 0.35f;
+		/// <summary>
+		/// Fraction of the original image scale the building starts from when it is revealed.
+		/// </summary>
+		[SerializeField] float revealStartScale = 0.2f;
+		GoTween imageRevealTween;
+		GoTween groundRevealTween;
         
 		protected override void Awake()
 		{
@@ -45,6 +59,7 @@
 			rewardLockIcon.material = grayscale;
 			rewardLockIcon.gameObject.SetActive (false);
 			origGroundPos = groundBox.transform.localPosition;
+			origImageScale = image.transform.localScale;
 		}
         
         public Recipe GetRecipe()
@@ -77,14 +92,16 @@
 
         public void BlackOut()
         {
+            StopReveal();
+
             if (this.recipe.isReward)
             {
                 this.image.gameObject.SetActive(false);
 				this.grassTile.gameObject.SetActive(false); 
                 this.groundBox.sprite = this.unknownSprite;
-                // The box is shifted 2 left and 10 up from the cached position while the unknown
-                // sprite is shown; Color moves it back to origGroundPos.
-                this.groundBox.transform.localPosition = new Vector3(this.origGroundPos.x-2, this.origGroundPos.y + 10, this.origGroundPos.z);
+                // The box sits at LockedGroundPosition while the unknown sprite is shown; Color
+                // moves it back to origGroundPos at once and Reveal slides it back.
+                this.groundBox.transform.localPosition = LockedGroundPosition();
                 this.rewardLockIcon.gameObject.SetActive(true);
             }
 			
@@ -94,6 +111,8 @@
 
 		public void Color()
 		{
+			StopReveal();
+
 			if (this.recipe.isReward)
 			{
 				this.image.gameObject.SetActive(true);
@@ -113,5 +132,66 @@
 				groundBox.material = groundBoxColorMaterial;
 			}
 		}
+
+		/// <summary>
+		/// Restores the colored look like Color and animates it: the building grows from
+		/// revealStartScale of its size back to full size and, for reward recipes, the ground box
+		/// slides from its locked position back to origGroundPos.
+		/// </summary>
+		public void Reveal()
+		{
+			Color();
+
+			if (revealDuration <= 0f)
+			{
+				return;
+			}
+
+			image.transform.localScale = origImageScale * revealStartScale;
+			imageRevealTween = Go.to(image.transform, revealDuration, new GoTweenConfig()
+				.scale(origImageScale)
+				.setEaseType(GoEaseType.BackOut));
+
+			if (this.recipe.isReward)
+			{
+				groundBox.transform.localPosition = LockedGroundPosition();
+				groundRevealTween = Go.to(groundBox.transform, revealDuration, new GoTweenConfig()
+					.localPosition(origGroundPos)
+					.setEaseType(GoEaseType.QuadOut));
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running or finished Reveal and snaps whatever it animated back to the cached
+		/// scale and position; does nothing if no Reveal has run.
+		/// </summary>
+		void StopReveal()
+		{
+			if (imageRevealTween != null)
+			{
+				imageRevealTween.destroy();
+				imageRevealTween = null;
+				image.transform.localScale = origImageScale;
+			}
+
+			if (groundRevealTween != null)
+			{
+				groundRevealTween.destroy();
+				groundRevealTween = null;
+				groundBox.transform.localPosition = origGroundPos;
+			}
+		}
+
+		Vector3 LockedGroundPosition()
+		{
+			// 2 left and 10 up from the cached position, under the unknown sprite.
+			return new Vector3(this.origGroundPos.x-2, this.origGroundPos.y + 10, this.origGroundPos.z);
+		}
+
+		protected override void OnDestroy()
+		{
+			StopReveal();
+			base.OnDestroy();
+		}
     }
 }
